When the startup tests fail, they explain almost nothing. A short or malformed link file fails deep inside the byte parser with a bare argument or sequence exception and no bytes to look at. A missing link or task file ends in a plain file-not-found error, and the refused-task check can fail with an index error. When the `/run` child process fails, only its exit code is shown; its output and its standard error are thrown away. Each of these failures should say what was wrong and show the evidence: the bytes near the bad offset, the messages the program showed, or what the child process printed.

The startup tests check three kinds of output. The first is the binary shortcut that the Startup Options page writes. The second is the text file that the task scheduler test double writes. The third is what a separate `mono ... /run` process prints. All three already check the right facts. What they report when something goes wrong is weak, and since these tests drive a real form and spawn a process, a failure is the only evidence anyone gets.

Take `strings_of_link` first. It reads the header size, the class GUID, the flags at 0x14 and the show command at 0x3C. It then follows the offset stored at `link_info + 0x1C` to the unicode path and walks three counted strings to the end. Nothing checks the length of the array before these reads. Say the shortcut library writes a truncated file of 0x50 bytes. The first four reads succeed, but the read at 0x68 for the path offset throws an argument exception from BitConverter. The failure names no offset, no link length and no bytes.

The null-terminator scan is similar. If the path has no terminator, `Enumerable.Range(0, 1000).First(...)` either runs off the array inside ToUInt16 or throws "Sequence contains no matching element". The string loop can also read a length that points past the end. Both surface as library exceptions rather than as statements about the link.

I want every structural check in that function to fail with a message that says three things: what is wrong, the offset it concerns, and a hex dump of the bytes around that offset. For that I need two small helpers. One formats a range of bytes as hex, sixteen per line. The other builds the message: the description, the link length, the offset, and a 64-byte dump that starts sixteen bytes before the offset. The start is clamped at zero, and the dump stops at the end of the array, so an offset near or past the end still produces a message rather than a second exception.

With those helpers, the function first asserts that the link holds at least `0x4C + 0x20` bytes. That covers everything up to the path offset at 0x68. So for the 0x50-byte file, the failure now reads "link too short for its header and link info (link of 80 bytes, at 0x0, dump from 0x0)" followed by the four hex lines. The path offset is then asserted to fall inside the link. The scan is bounded by both the original 1000 characters and the bytes actually left, `(lnk.Length - unicode_path) / 2`. A missing terminator becomes -1 through `DefaultIfEmpty` and fails with "unicode path has no terminating zero" and the dump at the path. Inside the loop, each string's length field and its characters are checked against the array length before they are read.

Most checks stay as they were. The header-size and show-command checks stay `Assert.Equal`, because xUnit already prints both numbers for them. The GUID check stays `Assert.Equal` too, since the GUID's own text is clear enough. Two checks change form. The flags check becomes an equality under `Assert.True`, so its message can give the actual flags in hex, which is how the bits are written in the code. The closing `Assert.Equal(lnk.Length, at)` becomes `Assert.True(at == lnk.Length, ...)`, which reports how many bytes follow the last string. Both are the same equality as before, so no check gets looser.

Next come the two file-reading tests. In the startup-link test, the link is read with `File.ReadAllBytes` straight away. In the task test, `File.ReadAllLines` is called on the TaskScheduler path. If the apply button showed an error box instead of writing, either test dies with FileNotFoundException, and the message the program displayed is lost. The test harness records those messages in `program.messages`, which the apply test already compares as a sequence of strings. So I first assert that the file exists, and on failure I join the messages with " | ". For the link test I also add the agent's log. That test already inspects the log, and it shows whether the apply path got as far as the agent.

The apply test indexes `program.messages[1]` after the second click. If the refused task produced no second message, the test fails with an index exception and hides whatever did happen. An assertion that more than one message exists, listing the messages it has, goes before the index. It only makes explicit a condition the indexing already requires, so the test is no stricter than before.

The `run` helper redirects standard output only. A crash in the child, such as an unhandled exception or a missing assembly, writes to standard error. It then exits non-zero, and the test shows only "Expected: 0 Actual: 1". The helper should also capture standard error and attach both streams to the failure.

Standard output is read with a blocking `ReadToEnd`. Reading standard error the same way, one stream after the other, can deadlock if the child fills the error pipe while the test waits on output. So I collect standard error through `ErrorDataReceived` and `BeginErrorReadLine`. I subscribe to the event before starting the read, and I guard the builder with a lock because the callback runs on another thread.

After `WaitForExit(60000)` returns true, I call the parameterless `WaitForExit()`. That is the documented way to make sure the asynchronous reader has delivered its last line. If the child did not end in time, I kill it rather than leave a mono process behind, and I assert on the timeout first. That way `ExitCode` is never read from a process that was only just killed.

The returned output is unchanged: it is still the standard output with carriage returns removed. The two `/run` tests therefore keep their exact string checks. The helper's checks also keep their strength: the child must still exit within 60 seconds and must still exit with code 0. Only the messages grow, to include the standard output and the standard error.

I considered a different route: writing the link bytes or the child output to a file on every run. That leaves debris behind and has to be searched out by hand. Failure messages in the test result carry the same information exactly when it is needed and cost nothing on a pass.

The arguments to `Assert.True` are built eagerly, so each check now formats a small hex dump even when it passes. Links are a few hundred bytes and the helpers never read outside the array, so this is cheap and cannot throw.

A well-formed link parses exactly as before: same target, same three strings. To exercise the new messages, one can feed `strings_of_link` a link cut to 0x50 bytes, or one with a corrupted byte count in a string. The result should be an assertion failure naming the offset rather than an argument exception.

@@ -11,24 +11,46 @@
 {
 	public class StartupTests
 	{
+		static string hex_of(byte[] bytes, int from, int count)
+		{
+			StringBuilder hex = new StringBuilder();
+			for (int i = from; i < Math.Min(bytes.Length, from + count); i++)
+				hex.Append(bytes[i].ToString("X2")).Append((i - from) % 16 == 15 ? "\n" : " ");
+			return hex.ToString();
+		}
+
+		// A failure message naming what is wrong, where, and the bytes around that place.
+		static string describe_link(byte[] lnk, string what, int at)
+		{
+			int from = Math.Max(0, at - 16);
+			return what + " (link of " + lnk.Length + " bytes, at 0x" + at.ToString("X") + ", dump from 0x" + from.ToString("X") + "):\n" + hex_of(lnk, from, 64);
+		}
+
 		static string[] strings_of_link(byte[] lnk, out string target)
 		{
+			Assert.True(lnk.Length >= 0x4C + 0x20, describe_link(lnk, "link too short for its header and link info", 0));
 			Assert.Equal(0x4C, BitConverter.ToInt32(lnk, 0));
 			Assert.Equal(new Guid("00021401-0000-0000-C000-000000000046"), new Guid(lnk.Skip(4).Take(16).ToArray()));
-			Assert.Equal(0x2 | 0x4 | 0x10 | 0x20 | 0x80, BitConverter.ToInt32(lnk, 0x14));
+			int flags = BitConverter.ToInt32(lnk, 0x14);
+			Assert.True(flags == (0x2 | 0x4 | 0x10 | 0x20 | 0x80), describe_link(lnk, "link flags are 0x" + flags.ToString("X"), 0x14));
 			Assert.Equal(1, BitConverter.ToInt32(lnk, 0x3C));
 			int link_info = 0x4C;
 			int unicode_path = link_info + BitConverter.ToInt32(lnk, link_info + 0x1C);
-			target = Encoding.Unicode.GetString(lnk, unicode_path, 2 * Enumerable.Range(0, 1000).First(i => BitConverter.ToUInt16(lnk, unicode_path + 2 * i) == 0));
+			Assert.True(unicode_path >= link_info && unicode_path < lnk.Length, describe_link(lnk, "unicode path offset 0x" + unicode_path.ToString("X") + " lies outside the link", link_info + 0x1C));
+			int path_length = Enumerable.Range(0, Math.Min(1000, (lnk.Length - unicode_path) / 2)).Where(i => BitConverter.ToUInt16(lnk, unicode_path + 2 * i) == 0).DefaultIfEmpty(-1).First();
+			Assert.True(path_length >= 0, describe_link(lnk, "unicode path has no terminating zero", unicode_path));
+			target = Encoding.Unicode.GetString(lnk, unicode_path, 2 * path_length);
 			string[] strings = new string[3];
 			int at = link_info + BitConverter.ToInt32(lnk, link_info);
 			for (int i = 0; i < strings.Length; i++)
 			{
+				Assert.True(at >= 0 && at + 2 <= lnk.Length, describe_link(lnk, "string " + i + " starts past the end", at));
 				int length = BitConverter.ToUInt16(lnk, at);
+				Assert.True(at + 2 + 2 * length <= lnk.Length, describe_link(lnk, "string " + i + " of " + length + " characters runs past the end", at));
 				strings[i] = Encoding.Unicode.GetString(lnk, at + 2, 2 * length);
 				at += 2 + 2 * length;
 			}
-			Assert.Equal(lnk.Length, at);
+			Assert.True(at == lnk.Length, describe_link(lnk, (lnk.Length - at) + " bytes follow the last string", at));
 			return strings;
 		}
 
@@ -43,7 +65,9 @@
 				program.click("button_startup_option_apply");
 
 				string target;
-				string[] strings = strings_of_link(File.ReadAllBytes(Path.Combine(program.data_folder, "Event Reminder.lnk")), out target);
+				string link = Path.Combine(program.data_folder, "Event Reminder.lnk");
+				Assert.True(File.Exists(link), "no link written; messages: " + string.Join(" | ", program.messages) + "\n" + program.agent.ToString());
+				string[] strings = strings_of_link(File.ReadAllBytes(link), out target);
 				Assert.Equal(Application.ExecutablePath, target);
 				Assert.Equal(new[] { "Speaking Event Reminder", Path.GetDirectoryName(Application.ExecutablePath), "/run" }, strings);
 				Assert.Contains("Agent: plays WriteReturn", program.agent.ToString());
@@ -80,7 +104,9 @@
 				program.control<TextBox>("textBox_startup_options_min").Text = "30";
 				program.click("button_startup_option_apply");
 
-				string[] task = File.ReadAllLines(Path.Combine(program.data_folder, "TaskScheduler", "Event Reminder.txt"));
+				string task_file = Path.Combine(program.data_folder, "TaskScheduler", "Event Reminder.txt");
+				Assert.True(File.Exists(task_file), "no task registered; messages: " + string.Join(" | ", program.messages));
+				string[] task = File.ReadAllLines(task_file);
 				Assert.Contains("Trigger start: " + DateTime.Today.ToString("yyyy-MM-dd") + " 09:30", task);
 				Assert.Contains("Every 3 days", task);
 				Assert.Contains("Logon type: TASK_LOGON_INTERACTIVE_TOKEN", task);
@@ -105,6 +131,7 @@
 
 				program.control<TextBox>("textBox_startup_options_hour").Text = "25";
 				program.click("button_startup_option_apply");
+				Assert.True(program.messages.Count() > 1, "no message for the refused task; messages: " + string.Join(" | ", program.messages));
 				Assert.StartsWith("The task could not be registered", program.messages[1]);
 				Assert.False(File.Exists(program.data_file("options.xml")));
 				Assert.False(Directory.Exists(Path.Combine(program.data_folder, "TaskScheduler")));
@@ -138,12 +165,30 @@
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(FormMain).Assembly.CodeBase).LocalPath + "\" /run");
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			start.EnvironmentVariables["XDG_CONFIG_HOME"] = program.data_folder;
+			StringBuilder errors = new StringBuilder();
 			using (Process process = Process.Start(start))
 			{
+				process.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+						lock (errors)
+							errors.AppendLine(e.Data);
+				};
+				process.BeginErrorReadLine();
 				string output = process.StandardOutput.ReadToEnd();
-				Assert.True(process.WaitForExit(60000));
-				Assert.Equal(0, process.ExitCode);
+				bool exited = process.WaitForExit(60000);
+				if (exited)
+					process.WaitForExit(); // lets the asynchronous error reading deliver its last lines
+				else
+					process.Kill();
+				string error_text;
+				lock (errors)
+					error_text = errors.ToString();
+				string report = "\nstandard output:\n" + output + "\nstandard error:\n" + error_text;
+				Assert.True(exited, "the program did not end within 60 seconds" + report);
+				Assert.True(process.ExitCode == 0, "the program ended with code " + process.ExitCode + report);
 				return output.Replace("\r", "");
 			}
 		}
